When a request for payroll dates or company details fails, the result still carries a fully built data object. Its fields hold whatever the failed response happened to contain, most likely unset dates and blank references, and nothing in the data shows that they are not real. A caller that forgets to check the success flag can go on to work with a meaningless tax week or an empty company name. A failed result should carry no data at all, only its failure flag and messages. Successful results must stay exactly as they are.

Both methods send a request through the mediator and turn the response into a Result. Messages and Succeeded are copied straight across, which is right. Data is the awkward part: a new PayrollDatesDto or CompanyDetailsDto is created and filled every time, without looking at response.Succeeded. The comment above the first result even admits this and passes the burden on by telling callers to check Succeeded before relying on the dates.

The weakness is that a failure looks like a success to anyone who reads only Data. The object is never missing, so a null check on it proves nothing, and the fields are copied from a response that has just said it did not succeed. A forgotten check on Succeeded therefore does not surface where the mistake is made. It surfaces later, as a strange date or a blank reference in something computed or displayed from it, and by then the messages that explained the failure may already have been dropped.

Take a payroll dates response with Succeeded false, one message saying the dates could not be read, and nothing else set. If ProcessDate is a plain DateTime and TaxWeek a plain int, which is probable, the present lines return a PayrollDatesDto with a ProcessDate of 1 January 0001 and a TaxWeek of 0. With the condition in place the same response gives Succeeded false, the same message, and Data at its default, which is null as long as the DTO is a class, as it probably is. For company details, a failed response with a null CompanyName now yields a CompanyDetailsDto whose CompanyName is null; afterwards there is no such object to misread.

The successful path must not move. A response with Succeeded true, TaxMonth 3 and TaxWeek 11 gives a PayrollDatesDto holding 3 and 11 both before and after, because the initializer assigns the same five properties from the same sources. The four company properties are treated the same way, and Sautref and Econ are still copied as they stand. If a successful response has a null among its fields, that null still goes through as it does today; deciding whether a successful response is complete is a separate question, and I leave it to whoever produces the response.

I make the choice inside the existing initializer, as a conditional on response.Succeeded for Data alone. An early return for the failed case would work too, but it would need a second Result in each method with Messages and Succeeded copied again, and two copies can drift apart. Keeping a single Result means the outcome and the messages are plainly handled alike in both cases, and only the data depends on success. I write default rather than null because it compiles whatever kind of type the DTO turns out to be, and the conditional takes its type from the other branch.

Throwing on failure is the other candidate, and I reject it. The Result already has a flag and messages to report a failed request, so an exception would give callers a second way to fail and would push aside messages they may be showing to the user. Nor do I invent a message of my own when the request fails: the response's messages are the best account available, and I have no better knowledge at this point. Anything thrown while sending the request carries on to the caller as it does now.

There is one visible consequence. A caller that reads a property of Data after a failure, without checking Succeeded, now probably hits a null reference instead of quietly getting an unset value. That is the point of the change, since the error then appears at the line that skipped the check, but callers of these two methods still have to be checked for that habit. The registration of CompanyController against ICompanyController in the container is unaffected, as neither the constructor nor a method signature changes.

The comments have to follow. The header says the methods fill a new data object from the response with no condition attached, and the comments above each result state outright that the data is built whether or not the request succeeded. All three would become false, so I reword them to say when Data is filled and when it is left empty. The remark about Sautref and Econ is still true and stays in the second one.

Tests should pin both outcomes for both methods. For a failed response, I would fill the fields with recognisable values on purpose and assert that Data is null while Succeeded is false and Messages arrive untouched; that proves the data is withheld because of the flag and not because the fields were blank. For a successful response, I would give every field a distinct value and assert each one on the DTO, so that a swap such as StartOfTaxYear for EndOfTaxYear is caught as well.

@@ -1,8 +1,10 @@
 /*
  * Gives payroll dates and company details by sending a request through the mediator of a newly
  * started unit of work and building a Result from the response. Both methods copy Succeeded and
- * Messages unchanged. They fill a new data object field by field from the response, without
- * AutoMapper. The unit of work lives only for the call and is disposed when the method returns.
+ * Messages unchanged. When the request succeeded they fill a new data object field by field from
+ * the response, without AutoMapper; when it failed they leave Data empty, so that unset values are
+ * never handed on as real ones. The unit of work lives only for the call and is disposed when the
+ * method returns.
  */
 using System.Threading.Tasks;
 using QuaviTia.Payroll.Application.Common;
@@ -29,20 +31,22 @@
 
             var response = await unitOfWork.Mediator.Send(request, System.Threading.CancellationToken.None);
 
-            // Data is built unconditionally, even when Succeeded is false, so callers should check
-            // Succeeded before relying on the dates.
+            // Data is built only when the request succeeded. A failed response has no dates to rely
+            // on, so its result carries just the outcome and the messages that explain it.
             var result = new Result<PayrollDatesDto>
             {
                 Messages = response.Messages,
                 Succeeded = response.Succeeded,
-                Data = new PayrollDatesDto
-                {
-                    ProcessDate = response.ProcessDate,
-                    StartOfTaxYear = response.StartOfTaxYear,
-                    EndOfTaxYear = response.EndOfTaxYear,
-                    TaxMonth = response.TaxMonth,
-                    TaxWeek = response.TaxWeek
-                }
+                Data = response.Succeeded
+                    ? new PayrollDatesDto
+                    {
+                        ProcessDate = response.ProcessDate,
+                        StartOfTaxYear = response.StartOfTaxYear,
+                        EndOfTaxYear = response.EndOfTaxYear,
+                        TaxMonth = response.TaxMonth,
+                        TaxWeek = response.TaxWeek
+                    }
+                    : default
             };
 
             return result;
@@ -57,19 +61,21 @@
 
             var response = await unitOfWork.Mediator.Send(request, System.Threading.CancellationToken.None);
 
-            // The details object is likewise filled whether or not the request succeeded; Sautref
-            // and Econ are copied as they stand.
+            // The details object is likewise built only when the request succeeded; Sautref and Econ
+            // are then copied as they stand.
             var result = new Result<CompanyDetailsDto>()
             {
                 Messages = response.Messages,
                 Succeeded = response.Succeeded,
-                Data = new CompanyDetailsDto
-                {
-                    CorporationTaxRef = response.CorporationTaxRef,
-                    Sautref = response.Sautref,
-                    Econ = response.Econ,
-                    CompanyName = response.CompanyName
-                }
+                Data = response.Succeeded
+                    ? new CompanyDetailsDto
+                    {
+                        CorporationTaxRef = response.CorporationTaxRef,
+                        Sautref = response.Sautref,
+                        Econ = response.Econ,
+                        CompanyName = response.CompanyName
+                    }
+                    : default
             };
             return result;
         }
